The trip tests rate the driver in only one case: the taxi driver Salih Musa, who gets exactly four stars. A rating of one or five stars is never tried, so an off-by-one in the star row would go unnoticed. The rickshaw driver Ahmed Ali (501) is never rated at all, even though My Bookings already books him. The star-tapping code is also written inline and tied to the fourth star. I want tests that rate with any chosen number of stars and for either driver, and that check exactly one rating with that value is stored for that user and driver.

Today `TheTripFollowsTheDriverToTheBillAndTheRating` is the only test that reaches the rating page. It books, moves the request to status 4 and then 5 with `SetRequestStatus`, reads the bill, and taps "Rating Driver". It then collects every line of the rating screen that contains "star_outline" into `stars`. It taps `stars[3]` by cutting the number out of the line between the first character and the `]`. It expects "4 / 5", sends the rating, and checks that `Server["Ratings"]` holds an entry with rating 4, driverid 503 and the request's UserID.

Every part of that is fixed to one case. The index 3 is hard-coded, so the ends of the star row are never exercised. Tapping the first star should give "1 / 5" and the last should give "5 / 5". Those are the values most likely to break if the page counts stars from zero or drops one. The final check also uses `Assert.Contains` on the whole ratings array. A second, stray rating for the same user and driver would pass unseen, and so would one with a different value next to the right one.

The driver side has the same narrowness. `MyBookingsListsTheOrdersAndReopensTheOneTapped` shows that `app.Book(digits, "ركشة")` gives a request whose driver is Ahmed Ali with DriverID 501. That trip is never finished or rated. The bill text "اسم السائق   :" and the rating label "اسم السائق " are only checked with Salih Musa. So a page that always showed the first driver, or always rated 503, would pass.

I want a parameterised test for this. The file already uses xUnit, so a `[Theory]` with `[InlineData]` rows fits without any new import. I choose three rows. Salih Musa gets one star and, in a second row, five stars. Ahmed Ali on the "ركشة" booking gets three stars. The type parameter is `null` for the taxi rows, and the test then calls `app.Book(digits)` exactly as the other tests do. I do not pass a type name for the default booking, because I would only be guessing what that default is.

The star extraction moves into a helper, `TapStar(app, rating, star)`, which counts stars from 1. It keeps the existing rule: the text between a star line's first character and its `]`. For a line "[17] star_outline" that still gives 17. Asking for star 4 still means tapping the fourth "star_outline" line, the same element `stars[3]` picked before. The helper also asserts that the requested star exists among the collected lines. With the present inline code, a wrong index such as `stars[5]` or `stars[-1]` fails with an `ArgumentOutOfRangeException` from the list. With the helper, it fails with a message naming the star and how many stars were found.

The existing test keeps its "4 / 5" assertion and only calls the helper. Its comment about how the number is extracted moves onto the helper's summary, so no comment goes stale. Nothing else in that test changes: its status-4 checks, its bill checks, and its final `Assert.Contains` over the ratings all stay as they are.

The new theory does not need to look at the screen between status 4 and 5, because the existing test already covers that. So I add a small `Finish` helper. It sets status 4, waits five seconds, sets status 5, waits five seconds again, and returns the bill. These are the same calls and waits the existing test makes. I leave the existing test in its long form, because it asserts on the intermediate screen and folding it into the helper would lose those checks.

The theory is meant to tighten what the existing test checks. It asserts that the booked request carries the expected DriverID. The bill must show that driver's name after "اسم السائق   :", and the rating page must carry the label with that name. The page must have exactly five "star_outline" lines, which is what the "/ 5" in the counter implies. Tapping the chosen star must show "n / 5". Sending must raise the thank-you alert, and OK must return to the "اطلب الان" home screen.

On the server, the theory filters `Ratings` by driverid and by the request's UserID. It uses `Assert.Single` on the result and then compares the stored rating with the number of stars tapped. Each theory row signs up a new user with `app.SignUp()`, so the pair of user and driver should be new for each row. That should hold unless sign-up reuses a user id, which I believe it probably does not, since every test here relies on fresh sign-ups.

One edge case is the rating screen I pass to `TapStar`. After a tap, the star lines may no longer read "star_outline". The helper only reads the screen captured before the tap, so it does not depend on that. Another edge case is that the new count check might accept five lines from some other element that happens to contain "star_outline". The existing test already treats those lines as the stars, so I keep the same reading.

For the five-star row: with five star lines, `TapStar(app, rating, 5)` takes the last line and the test expects "5 / 5". The server row must then have rating 5 and driverid 503. For the rickshaw row: the request must have DriverID "501", and the bill must contain "اسم السائق   :Ahmed Ali". Tapping the third star must show "3 / 5", and the single stored rating for 501 and this user must be 3. Under the present code, none of these paths runs.

I also extend the header comment to say that the rating works for any of the five stars and is stored for the driver of the rated trip. That keeps the file's summary of what these tests cover accurate. No names change that other code might rely on. `Row`, `Cancel` and every existing test keep their names and their checks.

@@ -4,7 +4,8 @@
  * and My Bookings react. Screens are read from the strings Tap, Answer, Wait and Resume return,
  * and server state from Server and ParseRows. Across these tests the status values lead to these
  * screens: 1 after booking, 2 listed as accepted and reopened on resume, 4 hiding the reject
- * button, 5 showing the bill, and 6 after any cancellation.
+ * button, 5 showing the bill, and 6 after any cancellation. From the bill the driver can be rated
+ * with any of the five stars, and the rating is stored once for the driver of the rated trip.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -21,6 +22,19 @@
             .Single(r => (string)r["objectId"] == (string)request["objectId"]);
 
         /// <summary>
+        /// Moves a booked request on the server to a running trip (4) and then to its end (5),
+        /// and returns the bill the trip page shows.
+        /// </summary>
+        static string Finish(AppOnPhone app, JsonNode request)
+        {
+            string id = (string)request["objectId"];
+            AppOnPhone.SetRequestStatus(id, "4");
+            app.Wait(5);
+            AppOnPhone.SetRequestStatus(id, "5");
+            return app.Wait(5);
+        }
+
+        /// <summary>
         /// Cancels from the trip page: confirm with Yes, then pick a reason from the sheet that
         /// opens.
         /// </summary>
@@ -29,6 +43,19 @@
             Assert.Contains("ALERT Confirm: Are You sure want Reject Or Cancel ?", app.Tap("رفض الطلب"));
             Assert.Contains("SHEET سبب إلغاء الرحلة", app.Answer("Yes"));
             app.Answer("بجرب التطبيق");
+        }
+
+        /// <summary>
+        /// Taps the given star, counted from 1, on the rating page and returns the screen. The
+        /// number is taken from the text between a star line's first character and its ]: for a
+        /// line "[17] star_outline" this gives 17.
+        /// </summary>
+        static string TapStar(AppOnPhone app, string rating, int star)
+        {
+            var stars = rating.Split('\n').Where(l => l.Contains("star_outline")).ToList();
+            Assert.True(star >= 1 && star <= stars.Count, "no star " + star + " among " + stars.Count);
+            string line = stars[star - 1];
+            return app.Phone.Tap(int.Parse(line.Substring(1, line.IndexOf(']') - 1)));
         }
 
         [Fact]
@@ -75,14 +102,35 @@
             string rating = app.Tap("Rating Driver");
             Assert.Contains("label \"اسم السائق Salih Musa\"", rating);
             Assert.Contains("label \"اسم العربة : \"", rating);
-            var stars = rating.Split('\n').Where(l => l.Contains("star_outline")).ToList();
-            // The number is taken from the text between a star line's first character and its ]:
-            // for a line "[17] star_outline" this gives 17, and tapping the fourth star shows 4 /
-            // 5.
-            Assert.Contains("4 / 5", app.Phone.Tap(int.Parse(stars[3].Substring(1, stars[3].IndexOf(']') - 1))));
+            // Tapping the fourth star shows 4 / 5.
+            Assert.Contains("4 / 5", TapStar(app, rating, 4));
             Assert.Contains("ALERT تاكيد : شكرا لتقيمك لسائق", app.Tap("Send Rating"));
             Assert.Contains("اطلب الان", app.Answer(AppOnPhone.OK));
             Assert.Contains(AppOnPhone.Server["Ratings"].AsArray(), r => (int)r["rating"] == 4 && (int)r["driverid"] == 503 && r["userid"].ToString() == (string)request["UserID"]);
+        }
+
+        [Theory]
+        [InlineData(null, "Salih Musa", 503, 1)]
+        [InlineData(null, "Salih Musa", 503, 5)]
+        [InlineData("ركشة", "Ahmed Ali", 501, 3)]
+        public void EachStarCountIsStoredOnceForTheDriverOfTheTrip(string type, string driver, int driverId, int stars)
+        {
+            using var app = new AppOnPhone();
+            string digits = app.SignUp();
+            var request = type == null ? app.Book(digits) : app.Book(digits, type);
+            Assert.Equal(driverId.ToString(), (string)request["DriverID"]);
+            Assert.Contains("اسم السائق   :" + driver, Finish(app, request));
+            string rating = app.Tap("Rating Driver");
+            Assert.Contains("label \"اسم السائق " + driver + "\"", rating);
+            // The page offers five stars, matching the "/ 5" of its counter.
+            Assert.Equal(5, rating.Split('\n').Count(l => l.Contains("star_outline")));
+            Assert.Contains(stars + " / 5", TapStar(app, rating, stars));
+            Assert.Contains("ALERT تاكيد : شكرا لتقيمك لسائق", app.Tap("Send Rating"));
+            Assert.Contains("اطلب الان", app.Answer(AppOnPhone.OK));
+            // Exactly one rating is stored for this user and driver, holding the stars tapped.
+            var sent = AppOnPhone.Server["Ratings"].AsArray().Where(r => (int)r["driverid"] == driverId && r["userid"].ToString() == (string)request["UserID"]).ToList();
+            Assert.Single(sent);
+            Assert.Equal(stars, (int)sent[0]["rating"]);
         }
 
         [Fact]
